DLPP can delete several pipes in one command when they are given by id, but pipes given by name must be removed one command at a time. Accept a comma-separated list of names after NM too, and delete nothing if any name is unknown.

The two alternatives in the decoder pattern are uneven. The ID branch takes a first number plus any further ",n" pieces, and Execute hands such a list to DeletePipes. The NM branch captures only letters, digits and underscores, so the Name group ends at the first comma. With "NMfoo,bar" it can hold "foo" at most. Whether the rest is then ignored or the whole command is refused depends on how ConfigureDecoder applies the pattern, which still has to be checked. Either way, bar is never deleted.

A comma is a safe separator because the pattern does not allow one inside a name. I let the Name group take the whole list and resolve it in Execute, since the manager is what turns names into ids. The result goes into m_sIdList, so the existing DeletePipes call does the deletion and returns one reply. Calling DeletePipe once per name would leave several replies to merge and could stop halfway through.

Suppose foo has id 4 and bar has id 7. "NMfoo,bar" now leads to DeletePipes with "4,7". If bar resolves to 0, which I take to be the manager's answer for an unknown name, Execute returns false before any delete call and m_sIdList stays untouched. "NMfoo" contains no comma, so it skips the new block, and "ID4,7,9" still reaches DeletePipes as before. Spaces around the commas are not accepted, the same as in the id list. A name given twice puts its id in the list twice, just as a repeated number already does.

The comment about only the first id being range-checked would be wrong for a list built from names, so it has to speak of ID lists only, and the header should mention names. Tests should pin the exact text DeletePipes receives for two names, that one unknown name in any position causes no delete call, and that a single name and an id list behave as they do today.

@@ -1,5 +1,6 @@
 /*
- * Deletes one pipe picked by name or id, or several pipes given as a comma-separated id list.
+ * Deletes one pipe picked by name or id, or several pipes given as a comma-separated list of ids
+ * or of names, which Execute turns into ids.
  * DecodeCmd stores the id, the list or the name. Execute sends a list to DeletePipes; otherwise it
  * turns a name into an id through the manager and calls DeletePipe. CreateReply returns the
  * manager's reply or an XML error element.
@@ -21,7 +22,8 @@
         {
             // IdList captures the ",n" pieces after the first id, so "ID4,7,9" gives Id "4" and
             // IdList ",7,9".
-            ConfigureDecoder(@"[ ]*((NM[ ]*?(?<Name>[A-Za-z0-9_]+))|(ID[ ]*?(?<Id>[0-9]+)(?<IdList>(,[0-9]+)*)))[ ]*\r?\n?");
+            // Name captures a whole list of names, so "NMfoo,bar" gives Name "foo,bar".
+            ConfigureDecoder(@"[ ]*((NM[ ]*?(?<Name>[A-Za-z0-9_]+(,[A-Za-z0-9_]+)*))|(ID[ ]*?(?<Id>[0-9]+)(?<IdList>(,[0-9]+)*)))[ ]*\r?\n?");
 
             m_isValid = DecodeCmd(sParams);
         }
@@ -32,8 +34,23 @@
             {
                 return false;
             }
-            // A list takes precedence over the single id and is passed on as text. Only its first
-            // id was checked against the ushort range in DecodeCmd.
+            if (m_sName.Contains(","))
+            {
+                // Every name must resolve before anything is deleted.
+                string sIds = "";
+                foreach (string sName in m_sName.Split(','))
+                {
+                    ushort nId = m_manager.PipeNameToId(sName);
+                    if (nId == 0)
+                    {
+                        return false;
+                    }
+                    sIds += (sIds.Length > 0 ? "," : "") + nId;
+                }
+                m_sIdList = sIds;
+            }
+            // A list takes precedence over the single id and is passed on as text. Of an ID list
+            // only the first id was checked against the ushort range in DecodeCmd.
             if (m_sIdList.Length > 0)
             {
                 m_sRet = m_manager.DeletePipes(m_sIdList);
